The CopyRoiTo tests repeat their setup by hand, and the rejected arguments are all checked in one stacked test. Each copy test writes its destination size as a literal product that must be kept in step with its rectangle. In the invalid-input test, the first check that fails hides every check after it, and locals such as nullRoi and outRoi say little about what is wrong with each call. Each copy test should state just its rectangle and the expected bytes. Each bad width or rectangle should pass or fail on its own, apart from the null-array checks. Every input and expected exception checked today must still be checked.

The four copy tests all have the same shape: build a rectangle, allocate copyToData with a product typed by hand, call CopyRoiTo with width 3, then compare. Only the rectangle and the expected bytes carry information. The allocation and the call are boilerplate, and the allocation restates the rectangle's dimensions in a second place where nothing keeps the two in agreement.

That duplication matters because the destination size is itself something CopyRoiTo is expected to check. The invalid-input test expects an ArgumentException when a 6-pixel rectangle meets a 12-byte array. So if someone shortens the border rectangle from (1, 0, 2, 4) to (1, 0, 2, 3) and forgets the `2 * 4` below it, the area is 6 and the array holds 8 bytes. The test then most likely fails with an argument error that has nothing to do with which bytes were copied.

The invalid-input test has a different awkwardness. It declares three arrays and four rectangles at the top, then makes seven Assert.Throws calls that refer back to them. To learn what a call checks, I have to look up the rectangle, look up the array and work out the mismatch. The names do not help much: nullRoi is a perfectly ordinary one-pixel rectangle at (1, 1), and validDestData is never used by any of the calls.

The stacking also costs information when something breaks. Assert.Throws ends the test as soon as the expected exception does not appear. If the call with width 0 stopped throwing, the five calls after it would never run, so a report could not tell me whether only the zero width had regressed or the bounds and size checks had gone with it.

For the copy tests I want a small private helper, CopyRoi, that takes a rectangle, allocates roi.Width * roi.Height bytes, calls CopyRoiTo on SrcData at width 3 and returns the result. For the border rectangle (1, 0, 2, 4) the present line allocates 2 * 4 = 8 bytes, and the helper computes the same 8 from the rectangle. The expected sequence 22, 33, 55, 66, 88, 99, 110, 120 stays as it is. For the single pixel at (2, 2) both forms give one byte, expected to be 99. The assertion shrinks to one line that reads as rectangle in, bytes out.

I considered folding the four copy tests into one parameterized test as well, but I prefer to leave them separate. Their names say what each region is meant to show, and the comments explaining the indices sit right beside the rectangle. With the helper in place, there is little repetition left for a table to remove.

The argument errors are a better fit for a table. Five of the seven calls share the same source, the same 12-byte destination and the same expected ArgumentException, and differ only in source width and rectangle. NUnit's TestCase attribute suits that exactly, and the fixture already uses NUnit. Attribute arguments must be constants, so a Rectangle cannot be passed directly; four integers for x, y, width and height, built into a rectangle in the body, solve that without a separate case source. Each case then carries a comment saying what is wrong with it, which takes over from the local names.

The two null checks do not belong in that table, because they expect ArgumentNullException and vary an array, not a number. Assert.Throws matches the exact type, so merging them under ArgumentException would fail, and loosening the match would weaken the checks. They stay together in their own small test, named for null arrays, while the table keeps the existing ThrowsExceptionsOnInvalidInput name so that anyone filtering by it still reaches the bulk of the cases. If the null source check fails, it still hides the null destination check, which I accept for a pair this closely related.

The inputs have to carry over precisely. The zero width keeps the full rectangle (0, 0, 3, 4); the one-pixel rectangle (1, 1, 1, 1), the negative origin (-1, -1, 1, 1) and the rectangle (1, 1, 2, 3) all keep width 3; and width 9 keeps the full rectangle. The destination in the table test must stay at 3 * 4 bytes and must not go through the helper's sizing, because for two of these cases the mismatch with that fixed size is the whole point. For (1, 1, 2, 3), for instance, the area is 6 against 12 bytes, now as before.

One limit remains, and I would sooner write it down than hide it. The negative-origin rectangle has a one-pixel area against 12 bytes, so that case could pass on the size mismatch alone. Giving it a matching one-byte destination would be a sharper check, but whether CopyRoiTo answers that with exactly ArgumentException still has to be confirmed in its own code, and this change is about how the tests are expressed. The case comment mentions both faults, so the next reader is not misled.

@@ -21,13 +21,22 @@
             77, 88, 99, 100, 110, 120
         };
 
+        /// <summary>
+        /// Copies the rectangle out of SrcData, read at width 3, into a new array that holds exactly
+        /// the rectangle's area.
+        /// </summary>
+        private static byte[] CopyRoi(Rectangle roi)
+        {
+            byte[] copyToData = new byte[roi.Width * roi.Height];
+            SrcData.CopyRoiTo(3, roi, copyToData);
+            return copyToData;
+        }
+
         [Test]
         public void CopyByteDataRoiIntoArray_CopiesFullImageCorrectly()
         {
             var roi = new Rectangle(0, 0, 3, 4);
-            byte[] copyToData = new byte[3 * 4];
-            SrcData.CopyRoiTo(3, roi, copyToData);
-            Assert.AreEqual(SrcData, copyToData);
+            Assert.AreEqual(SrcData, CopyRoi(roi));
         }
 
         [Test]
@@ -36,9 +45,7 @@
             // Columns 1 and 2 of every row, so each 3-byte row gives its last two bytes, such as
             // 22 and 33 from the first row.
             var roi = new Rectangle(1, 0, 2, 4);
-            byte[] copyToData = new byte[2 * 4];
-            SrcData.CopyRoiTo(3, roi, copyToData);
-            Assert.AreEqual(new byte[] { 22, 33, 55, 66, 88, 99, 110, 120 }, copyToData);
+            Assert.AreEqual(new byte[] { 22, 33, 55, 66, 88, 99, 110, 120 }, CopyRoi(roi));
         }
 
         [Test]
@@ -46,9 +53,7 @@
         {
             // Rows 1 and 2 whole, which are bytes 3 to 8 of the source in order.
             var roi = new Rectangle(0, 1, 3, 2);
-            byte[] copyToData = new byte[3 * 2];
-            SrcData.CopyRoiTo(3, roi, copyToData);
-            Assert.AreEqual(new byte[] { 44, 55, 66, 77, 88, 99 }, copyToData);
+            Assert.AreEqual(new byte[] { 44, 55, 66, 77, 88, 99 }, CopyRoi(roi));
         }
 
         [Test]
@@ -56,42 +61,40 @@
         {
             // The single pixel at column 2, row 2 sits at index 2 * 3 + 2 = 8, which holds 99.
             var roi = new Rectangle(2, 2, 1, 1);
-            byte[] copyToData = new byte[1];
-            SrcData.CopyRoiTo(3, roi, copyToData);
-            Assert.AreEqual(new byte[] { 99 }, copyToData);
+            Assert.AreEqual(new byte[] { 99 }, CopyRoi(roi));
         }
 
         [Test]
-        public void CopyByteDataRoiIntoArray_ThrowsExceptionsOnInvalidInput()
+        public void CopyByteDataRoiIntoArray_ThrowsExceptionsOnNullArrays()
         {
             byte[] nullData = null;
             byte[] fullDestData = new byte[3 * 4];
-            byte[] validDestData = new byte[2 * 3];
 
-            var outRoi = new Rectangle(-1, -1, 1, 1);
-            // This rectangle lies inside the image, but its call pairs a 1-pixel area with a
-            // 12-byte destination.
-            var nullRoi = new Rectangle(1, 1, 1, 1);
             var fullRoi = new Rectangle(0, 0, 3, 4);
-            var validRoi = new Rectangle(1, 1, 2, 3);
 
             Assert.Throws<ArgumentNullException>(
                 () => nullData.CopyRoiTo(3, fullRoi, fullDestData));
-            Assert.Throws<ArgumentException>(
-                () => SrcData.CopyRoiTo(0, fullRoi, fullDestData));
-            Assert.Throws<ArgumentException>(
-                () => SrcData.CopyRoiTo(3, nullRoi, fullDestData));
-            Assert.Throws<ArgumentException>(
-                () => SrcData.CopyRoiTo(3, outRoi, fullDestData));
             Assert.Throws<ArgumentNullException>(
                 () => SrcData.CopyRoiTo(3, fullRoi, nullData));
-            // Width 9 with a 12-byte source cannot hold the 4 rows the full rectangle asks for.
+        }
+
+        // The source width is zero.
+        [TestCase(0, 0, 0, 3, 4)]
+        // Inside the image, but a 1-pixel area against the 12-byte destination.
+        [TestCase(3, 1, 1, 1, 1)]
+        // Starts left of and above the image; its 1-pixel area does not match either.
+        [TestCase(3, -1, -1, 1, 1)]
+        // Width 9 with a 12-byte source cannot hold the 4 rows the rectangle asks for.
+        [TestCase(9, 0, 0, 3, 4)]
+        // Ends at x 3 and y 4, inside the image, but a 6-pixel area against 12 bytes.
+        [TestCase(3, 1, 1, 2, 3)]
+        public void CopyByteDataRoiIntoArray_ThrowsExceptionsOnInvalidInput(
+            int srcWidth, int x, int y, int width, int height)
+        {
+            var roi = new Rectangle(x, y, width, height);
+            byte[] fullDestData = new byte[3 * 4];
             Assert.Throws<ArgumentException>(
-                () => SrcData.CopyRoiTo(9, fullRoi, fullDestData));
-            // This rectangle ends at x 3 and y 4, inside the image, so only its 6-pixel area
-            // against the 12-byte destination sets this call apart.
-            Assert.Throws<ArgumentException>(
-                () => SrcData.CopyRoiTo(3, validRoi, fullDestData));
+                () => SrcData.CopyRoiTo(srcWidth, roi, fullDestData));
         }
     }
 }
